When the current task changes again while a story panel is still up, the new story disappears too soon. It is hidden when the previous story's time runs out, so the player may see it only for a fraction of a second. The same happens when a task with no story row hides the panel and another story follows shortly after. Every story should stay up for the full INTERVAL counted from the moment it appears, however quickly tasks follow each other. Clicking the background must still close the panel at once, and a task without a story must still hide it.

The panel's lifetime is driven by a repeating invoke. SetData fills the labels, activates m_kPanel and calls InvokeRepeating on "Close" with INTERVAL as both the delay and the period. Close cancels every pending invoke of that name and hides the panel. For a single story with nothing else happening, this works: the first run of Close stops the repetition, and the panel hides once.

The trouble is that SetData never clears what an earlier call scheduled. InvokeRepeating does not replace an existing schedule for the same method; it adds another. Two stories in quick succession therefore leave two pending calls to Close, and the older one fires first. Since Close hides whatever the panel is currently showing, it takes down the newer story, and its CancelInvoke also discards the schedule that belonged to that story.

The branch for a task with no story row has a quieter version of the same fault. It deactivates m_kPanel directly and leaves the pending Close alive. That is harmless if nothing follows, because hiding a hidden panel changes nothing. If another story comes up before the old call fires, though, that story inherits the leftover time. The background click does not suffer from this as long as it goes through Close, which does cancel.

With INTERVAL at 2.0, say story A appears at 0 seconds and story B at 1.5. Today the pending calls are due at 2.0 and 3.5, so B vanishes at 2.0 after half a second on screen. With the new lines, showing B sets the remaining time back to 2.0 at second 1.5, and B hides at about 3.5, on the first frame that uses up the time. For the other case, take A at 0, a task without a row at 0.5 and story C at 1.8: today C is hidden at 2.0, after 0.2 seconds. Under the new lines the hide at 0.5 clears the remaining time, and C gets its own 2.0 seconds, until about 3.8.

The smallest repair would be a CancelInvoke before the InvokeRepeating and another in the no-row branch. I prefer a single remaining-time field, because the fault comes from having several schedules where the panel can only ever have one. Assigning INTERVAL to a float necessarily overwrites the previous value, so there is nothing to remember to cancel. It also removes a repeating call that is only ever meant to run once, and a method looked up by its string name. The no-row branch then goes through Close, so every hide in these places clears the countdown.

Where the countdown ticks matters. Update returns early while a scene is loading, but the invoke is not held back by that return, so a story's time runs on during a load. To keep that, the tick goes ahead of the loading check. Placing it first also means a story shown later in the same Update does not lose that frame's time. If the old story expires in the very frame a new one arrives, the panel is closed and then shown again within one Update, with a full countdown.

Time.deltaTime follows the scaled game clock, as invokes do, so pausing through the time scale still pauses the hide. One difference remains: Update does not run while this component is disabled, whereas a pending invoke still fires. A panel that is up when the component gets disabled would now wait until it is enabled again. Polling stops in that state as well, so I consider this acceptable, but it is worth checking whether anything disables the component while a story is showing.

A test should pin down the two overlapping sequences above, asserting that the second story is still active just after the first one's deadline and inactive after its own. It should also cover a lone story hiding after INTERVAL, and a background click followed quickly by a new story, which must get its full time. Finally, a frame with no story showing should leave the panel alone, which the early return on a non-positive remaining time ensures.

@@ -1,7 +1,9 @@
 /*
  * Pops up a story panel whenever the current task index changes. Update polls the task system
  * outside scene loading, looks up the text for the new index and shows it. The panel hides itself
- * after INTERVAL seconds or when its background is clicked.
+ * after INTERVAL seconds or when its background is clicked. Each story gets its own full INTERVAL:
+ * showing one restarts the countdown and hiding the panel clears it. The countdown also runs while
+ * a scene is loading.
  */
 using UnityEngine;
 
@@ -21,12 +23,17 @@
     public GameObject           m_kPanel;
     // PRIVATE  
     private int                 m_nOldTaskID = -1;
+    // Seconds left before the shown story is hidden, 0 when no story is waiting to be hidden.
+    private float               m_fTimeLeft = 0.0f;
 
 	void Start () {
         UIEventListener.Get(m_kBtnBG).onClick += OnClickBG; 
 	}
 	
 	void Update () {
+        // Runs before the polling, so a story shown in this frame keeps its full time.
+        UpdateCloseTimer();
+
         if (Game.Instance().IsLoadingScene())
         {
             return;
@@ -54,8 +61,9 @@
         }
         else
         {
-            // A task with no story row hides the panel instead of showing stale text.
-            m_kPanel.SetActive(false);
+            // A task with no story row hides the panel instead of showing stale text. Close also
+            // clears the countdown, so it cannot cut the next story short.
+            Close();
         }
     }
 
@@ -64,14 +72,26 @@
         m_kRewardLabel.text = strText;
         m_kTitleLabel.text = strTitle;
         m_kPanel.SetActive(true);
-        // Close cancels this repeating invoke on its first run, so the panel hides once, INTERVAL
-        // seconds after showing.
-        InvokeRepeating("Close", INTERVAL, INTERVAL);
+        // Overwrites whatever an earlier story had left, so this one stays for the full INTERVAL.
+        m_fTimeLeft = INTERVAL;
+    }
+
+    private void UpdateCloseTimer()
+    {
+        if (m_fTimeLeft <= 0.0f)
+        {
+            return;
+        }
+        m_fTimeLeft -= Time.deltaTime;
+        if (m_fTimeLeft <= 0.0f)
+        {
+            Close();
+        }
     }
 
     private void Close()
     {
-        CancelInvoke("Close");
+        m_fTimeLeft = 0.0f;
         m_kPanel.SetActive(false);
     }
 }
